Map information is kept while players sign in and out, but user ID, OAuth provider and account country can only be changed one at a time. If a caller changes the user and forgets the rest, logs pair the new user with the previous account's provider or country.

We need to move to another account, or to none, in one step. Details not supplied for a different user must not carry over; for the same user they stay. Signing out restores the provider given at construction. An empty user ID is rejected. Callers should learn whether a user is set and whether it changed. Existing assignments and the serialized fields stay as they are.

MapInformation mixes two kinds of value that live for different lengths of time. Things like the operating system and the store describe the installation and have no reason to change while the program runs. UserId, Oauth and AccountCountry describe whoever is signed in, and that can change several times. Today all of them are plain auto-properties, so nothing in the class says that these three belong together.

The cause of the problem is that the three setters are independent. MapLogger forwards its own UserId and AccountCountry straight to this object, so a caller that assigns only the user ID leaves the country of the last account in place. Nothing fails when that happens. The object simply holds a combination that never belonged to one account, and analytics data that is wrong in a plausible way is hard to spot afterwards.

Take an instance constructed with the OAuth provider "guest". User "1001" signs in, and the caller sets Oauth to "google" and AccountCountry to "KR". Then user "2002" takes over and only UserId is assigned. Under the present lines the object now holds "2002", "google" and "KR". With a single switching operation given just "2002", it holds "2002", "guest" and a null country, which is honest about what is known of the new user.

Signing out has the same trouble with one more twist. Setting UserId and AccountCountry to null brings those two back to where they start, because the constructor never assigns them. Oauth is different: the constructor takes it as an argument, and once the property is overwritten the starting value is gone from the object. A caller would have to remember it separately. So the class needs to keep that first value in a readonly field, and the constructor is the natural place to record it.

I could make the UserId setter itself clear the other two whenever the value changes. That would fix every caller at once, but it would also make the result depend on assignment order: a caller that sets the account country first and the user ID second works today and would silently lose the country. Since MapLogger exposes both as separate settable properties, that order is quite possible. I prefer explicit operations, SwitchAccount and ClearAccount, and leave the setters exactly as they behave now.

Another option is to group the three values in a nested account object and swap it whole. It is tidier as a model, but the properties are serialized flat, with names such as uid and account_country on two of them. Nesting would either change that shape or need forwarding properties to preserve it. Keeping the three properties where they are, with their attributes unchanged, avoids the question entirely.

The less obvious decision is what an omitted argument means. For a different user it must mean unknown, otherwise the old leak is back. For the user who is already set, wiping the values would be harmful: a caller that confirms the same session with just the ID would lose a country that is still correct. So SwitchAccount compares the IDs first, resets only when they differ, and then applies whatever was supplied. With "1001", "google" and "KR" in place, calling it with "1001" alone changes nothing and returns false, while calling it with "1001" and the country "JP" updates just the country and also returns false.

The comparison is ordinal, because a user ID is an opaque identifier and culture or case rules have no business deciding whether two of them are the same person. Only null counts as an omitted provider or country; an empty string is stored as given, just as the setters store it. A null or empty user ID passed to SwitchAccount throws an ArgumentException before anything is modified. Treating it as a sign-out would be convenient, but it would also hide a failed login that hands over an empty ID, and ClearAccount is there for the caller who really means it.

HasAccount answers whether a user ID is present, and it treats an empty string as no user, in line with what SwitchAccount accepts. It needs a JsonIgnore attribute: the serializer writes public readable properties by default, so without it a new field would appear in the output. The private field holding the first provider needs no attribute, since private fields are not serialized by default. ClearAccount reads HasAccount before it resets, so its return value tells whether somebody was actually signed in, and calling it twice is harmless.

I leave the user groups alone. UserGroup1 arrives through the constructor beside the store, and MapLogger fills UserGroup2 from an app group code, so both look like properties of the application setup rather than of the account. The remarks on SwitchAccount say so, because the word user in those names could easily suggest the opposite. The summaries of Oauth and AccountCountry also gain a mention of the account they belong to.

These operations do not make the object safe for concurrent use. The three values are still written one after another, so if a log entry is serialized on another thread in the middle of a switch, it could see a mixture. The same is true of separate assignments today, and a lock inside this class would not help, because the serializer reads each property on its own. Whether MapLogger ever does this still has to be checked; if so, the coordination probably belongs there.

Tests should pin the switch to a different user with everything omitted, the same user with everything omitted, and the same user with one value supplied, checking the return value each time. They should check that ClearAccount restores the constructor's provider even after Oauth was assigned directly, and that a rejected empty ID leaves all three values untouched. A serialization test should assert that HasAccount does not appear in the JSON. A last one should assign AccountCountry before UserId through the setters and find both still there, since that is the existing behaviour I am choosing to protect.

@@ -6,14 +6,24 @@
     /// <summary>
     /// Map information
     /// </summary>
+    /// <remarks>
+    /// <see cref="UserId"/>, <see cref="Oauth"/> and <see cref="AccountCountry"/> belong to the
+    /// current account. Use <see cref="SwitchAccount"/> and <see cref="ClearAccount"/> to change
+    /// them together; the setters change one value only.
+    /// </remarks>
     public class MapInformation
     {
+        /// <summary>
+        /// OAuth provider given at construction, used when the account does not supply its own
+        /// </summary>
+        private readonly string _initialOauth;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MapInformation"/> class
         /// </summary>
         /// <param name="os">Operating system</param>
         /// <param name="store">Store name</param>
-        /// <param name="oAuth">OAuth provider</param>
+        /// <param name="oAuth">OAuth provider, also restored when the account is cleared</param>
         /// <param name="userGroup1">User group 1</param>
         public MapInformation(string os, string store, string oAuth, string userGroup1)
         {
@@ -21,6 +31,7 @@
             // after construction.
             OS = os;
             Store = store;
+            _initialOauth = oAuth;
             Oauth = oAuth;
             UserGroup1 = userGroup1;
         }
@@ -73,7 +84,13 @@
         public string UserId { get; set; }
 
         /// <summary>
-        /// Gets or sets the OAuth provider
+        /// Gets a value indicating whether a user ID is set
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAccount => !string.IsNullOrEmpty(UserId);
+
+        /// <summary>
+        /// Gets or sets the OAuth provider of the current account
         /// </summary>
         public string Oauth { get; set; }
 
@@ -96,7 +113,7 @@
         public string UserGroup2 { get; set; }
 
         /// <summary>
-        /// Gets or sets the account country
+        /// Gets or sets the country of the current account, or null when not known
         /// </summary>
         [JsonProperty("account_country")]
         public string AccountCountry { get; set; }
@@ -112,5 +129,61 @@
         /// </summary>
         [JsonIgnore]
         public string MacAddress { get; set; }
+
+        /// <summary>
+        /// Replaces the account values with those of the given user
+        /// </summary>
+        /// <remarks>
+        /// For a different user, omitted values do not carry over: the OAuth provider returns to
+        /// the one given at construction and the account country becomes null. For the user who is
+        /// already set, omitted values are kept. The user groups are not account values and stay.
+        /// </remarks>
+        /// <param name="userId">User ID</param>
+        /// <param name="oAuth">OAuth provider of the account, or null to omit it</param>
+        /// <param name="accountCountry">Account country, or null to omit it</param>
+        /// <returns>true if the user ID changed; otherwise false</returns>
+        /// <exception cref="ArgumentException">The user ID is null or empty</exception>
+        public bool SwitchAccount(string userId, string oAuth = null, string accountCountry = null)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                throw new ArgumentException("User ID must not be null or empty.", nameof(userId));
+            }
+
+            bool changed = !string.Equals(UserId, userId, StringComparison.Ordinal);
+            if (changed)
+            {
+                // Drop the previous account first so that none of its values carry over.
+                ClearAccount();
+                UserId = userId;
+            }
+
+            if (oAuth != null)
+            {
+                Oauth = oAuth;
+            }
+
+            if (accountCountry != null)
+            {
+                AccountCountry = accountCountry;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Resets the account values to what they were at construction
+        /// </summary>
+        /// <returns>true if a user ID was set; otherwise false</returns>
+        public bool ClearAccount()
+        {
+            bool hadAccount = HasAccount;
+
+            UserId = null;
+            Oauth = _initialOauth;
+            AccountCountry = null;
+
+            return hadAccount;
+        }
     }
 }
